When a restored recent entry is asked for its file and gets nothing back, the caller receives the same null whether the file source is unknown, the source has no file at that path, the attempt threw, or the caller canceled. The list therefore cannot tell an entry worth dropping from one worth retrying. An entry should let code inside the assembly ask what is known about its file, with those first three cases kept apart. A cancellation must not count as a finding about the file. What file retrieval returns, and what is saved, should stay as they are.

GetFileAsync has one way of saying no: it returns null. In retrieveProxyFile, a null userFilesSource leads to a null file, and whatever FileFromPathAsync returns is passed straight on, so a null from there looks identical. Anything thrown lands in a single catch (Exception) whose comment already admits that it covers both a failed retrieval and a cancellation. At least four different situations collapse into one value, and the knowledge of which one it was is lost where it arises.

That matters because the situations call for different responses. An unknown source probably means an account or provider that is no longer set up, and a missing path probably means the document moved or was deleted. An exception may be a passing network or storage fault. A cancellation says nothing about the document at all. RecentFilesListManager and RecentFilesList both await GetFileAsync on entries, and neither can make that distinction from a null.

The obvious alternatives are to let exceptions out of GetFileAsync or to change its return type. Both break callers that rely on getting a file or null, and the return type is probably tied to the IRecentFileData interface. I prefer to leave the method's contract alone and keep the finding on the entry, readable through an internal property called LookupState. RememberedView is already an internal member that the list code reaches in the same way, so this fits how the class is used.

The states are Unknown, Available, SourceNotFound, FileNotFound and Failed. I put no Canceled member among them, because the property describes the file and not the last call. If an entry is known to have a missing source and a later attempt is canceled, the earlier finding is still the best information there is. So a separate catch for OperationCanceledException comes before the general one and records nothing, while the general one records Failed. Both still fall through to the same return null.

I catch cancellation by exception type and do not also test cancellationToken.IsCancellationRequested. Calls that overlap can share one pending retrieval, so a cancellation might reach a caller whose own token was never triggered, depending on how the async helper propagates it. Treating that as Failed would be wrong. The price is that a source which throws OperationCanceledException for its own reasons, such as an internal timeout, also leaves the state untouched. I accept that, since such an attempt has not established anything about the file either.

Available should not be stored. The entry switches to RealFileMetalData once a lookup succeeds, and callers can also hand it a live file through SetFile. If every such route had to update a second field, one of them would sooner or later be forgotten. The property therefore looks at mFile first and reports Available whenever it is a RealFileMetalData, and only otherwise returns the recorded miss. This also settles an ordering problem: if one attempt fails late, after the entry has already become live, writing Failed into the field cannot make a usable entry look broken.

The two null cases are best recorded inside retrieveProxyFile, because that is the only place where they differ. Take a restored entry with FileSourceID "old-source", for which GetUserFilesSource gives null. Under the present lines the caller gets null and nothing more; under the new ones it gets the same null and LookupState reads SourceNotFound. Take another whose source exists but whose FileFromPathAsync gives null for "/docs/a.pdf": the result is again null both before and after, and the state now reads FileNotFound.

Some sources may signal a missing path by throwing and not by returning null. Those end up as Failed, which is honest: this class cannot interpret every provider's exceptions, and a caller should treat Failed as undecided. Whether the common sources return null or throw still has to be checked before anyone prunes entries automatically on FileNotFound.

Nothing about this belongs in saved data. The finding is true of one session only, since an account can be reconnected before the next start, so the new field carries no serialization attribute and a restored entry begins at Unknown. Saving goes through a separate snapshot object, RecentFileDataSerialized, which needs no new member. The comments do need attention: the overview should mention that a miss is recorded, and the remark above the final return speaks of one catch where there will be two.

Tests should pin down that a new live entry reads Available and a restored one reads Unknown before any attempt. With a fake source they should cover the unknown source, the null file and a throwing lookup, each still returning null. The most valuable case is a canceled attempt after a SourceNotFound, which must leave that state in place. A final one should call SetFile on an entry with a recorded miss and expect Available.

@@ -5,7 +5,8 @@
  * RecentFileData.Create rebuilds an entry from such a snapshot, holding ProxyFileMetaData until
  * GetFileAsync looks up the real file by FileSourceID and Path. After a successful lookup the
  * entry switches to RealFileMetalData, so later calls return the stored file without another
- * lookup.
+ * lookup. When a lookup ends without a file, the entry remembers the reason for this session;
+ * the reason is not part of the snapshot.
  */
 using ARComponentDll;
 using Files;
@@ -49,6 +50,23 @@
     }
 
     /// <summary>
+    /// What is known about the real file behind a recent entry
+    /// </summary>
+    internal enum RecentFileLookupState
+    {
+        /// <summary>No lookup has come to a result yet; canceled lookups do not count.</summary>
+        Unknown,
+        /// <summary>The entry holds the real file.</summary>
+        Available,
+        /// <summary>The file source of the entry is not known.</summary>
+        SourceNotFound,
+        /// <summary>The file source exists but gave no file for the path.</summary>
+        FileNotFound,
+        /// <summary>The lookup threw, so it is undecided whether the file exists.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// The actual implementation for recent file data
     /// </summary>
     internal sealed class RecentFileData : IRecentFileData
@@ -64,6 +82,11 @@
         /// </summary>
         private IFileMetaData mFile;
         private ViewDestination mRememberedView;
+        /// <summary>
+        /// Why the latest conclusive lookup gave no file. Never set to Available; LookupState
+        /// derives that from mFile.
+        /// </summary>
+        private RecentFileLookupState mLookupMiss = RecentFileLookupState.Unknown;
         /// <summary>
         /// Pending retrieval of the real file; it exists only while a GetFileAsync call is awaiting
         /// it.
@@ -121,6 +144,18 @@
         {
             get { return mRememberedView; }
             set { mRememberedView = value; }
+        }
+
+        /// <summary>
+        /// Tells a caller that got null from GetFileAsync what is known about the file. A live file
+        /// takes precedence over any miss recorded earlier or by an overlapping call.
+        /// </summary>
+        internal RecentFileLookupState LookupState
+        {
+            get
+            {
+                return mFile is RealFileMetalData ? RecentFileLookupState.Available : mLookupMiss;
+            }
         }
 
         // IRecentFile implementation
@@ -168,11 +203,16 @@
                     return (mFile as RealFileMetalData).File;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // canceled, which says nothing about the file, so an earlier finding is kept
+            }
             catch (Exception)
             {
-                // could not retrieve the file, or canceled
-            }
-            // Reached when retrieval throws or is canceled, since the catch above swallows the
+                // could not retrieve the file
+                mLookupMiss = RecentFileLookupState.Failed;
+            }
+            // Reached when retrieval throws or is canceled, since the catches above swallow the
             // exception, and also when mFile is neither of the two known types.
             return null;
         }
@@ -186,10 +226,16 @@
             // An unknown source ID gives a null file rather than an exception.
             if (userFilesSource == null)
             {
+                mLookupMiss = RecentFileLookupState.SourceNotFound;
                 return null;
             }
             var fileSourcePath = mFile.Path;
-            return await userFilesSource.FileFromPathAsync(fileSourcePath, token);
+            IFile file = await userFilesSource.FileFromPathAsync(fileSourcePath, token);
+            if (file == null)
+            {
+                mLookupMiss = RecentFileLookupState.FileNotFound;
+            }
+            return file;
         }
     }
 
